Declaration exceptions only carry the declaration name inside their localized message. Code that catches, for example, a "not signed" or "already sent" error cannot tell which declaration it concerns without parsing text that changes with the resource language. The "already exists" error also loses the repository and module it was raised with. Callers should be able to read these values directly from the caught exception. The messages, the exception types and the way they are thrown today must stay the same, so existing catch blocks and throw sites keep working.

Every exception here derives straight from eDeklaracjeException. Each constructor passes null as the first base argument and a message formatted from an ExceptionsRes resource. For the declaration-specific types, the declaration name goes into the format call and nowhere else. Once the constructor has run, the name exists only as a substring of Message. The overload of DeclarationAlreadyExistsException that takes a repository and a module does the same with those two values.

This matters because the program throws these types with a concrete name at many points in its declaration handling: not exists, not signed, not sent, not confirmed, already signed, already sent and already confirmed. A UI or batch caller that catches one of them has a type that says what went wrong, but nothing structured that says to which declaration. The message is built from localized resources, so parsing it would break as soon as the wording or language changes.

I want one common base for the exceptions that concern a named declaration. It sits between eDeklaracjeException and the concrete types and keeps the name in a read-only DeclarationName property. I am calling it NamedDeclarationException and making it abstract, with an internal constructor taking the name and the finished message. Its constructor forwards base(null, message), exactly the call each concrete type makes today. That way the arguments eDeklaracjeException receives do not change at all.

The alternative is adding a DeclarationName field to each of the eight classes separately. That would repeat the same field and property eight times. It would also still give callers no single type to catch when all they want is "some problem with declaration X". A shared base fixes both and keeps every concrete class a one-line change. The abstract class stays public so callers can catch it. Its constructor stays internal, in line with the rule stated in the header comment that only this assembly creates these exceptions.

DeclarationsPathNotSetException, ImproperDeclarationSubirectoryDescriptors and EmptyDeclarationException do not concern a named declaration, so they keep deriving from eDeklaracjeException unchanged. DeclarationNotExistsException is a mixed case. Its parameterless constructor has no name, so it passes null as the name to the new base, and DeclarationName is then null. The comment on that constructor about the resource having no placeholders still holds, because the String.Format call is untouched. I extend the comment to say that the name stays null.

DeclarationAlreadyExistsException additionally gets Repository and Module properties backed by readonly fields. The three-argument constructor sets them. The name-only constructor leaves them null, and the property comments say so. The comment about placeholder order 0, 1 and 2 stays as it is, since the format call keeps its argument order. Its constructor body changes from an empty block to two assignments, which is the only structural change in any constructor.

Compatibility for callers: the class names and constructor signatures stay the same, so every throw site compiles as before. Each concrete type still derives from eDeklaracjeException, just one level further down, so existing catch blocks for either the concrete type or eDeklaracjeException still catch it. Messages are built by the same String.Format calls with the same arguments, so Message is identical. The only visible difference is the new properties and the new intermediate type.

One more thing has to change. The header comment claims every constructor passes null as the first base argument. That is no longer literally true for the named types, so I reword it to describe the name-carrying base and to say that only the path, subdirectory and empty-declaration exceptions pass null.

Two examples. Today, new DeclarationNotSignedException("VAT-7_2024") produces a message from ExceptionsRes.DeclarationNotSigned with "VAT-7_2024" filled in, and nothing else; a catcher has only the message. Afterwards the message is the same and DeclarationName returns "VAT-7_2024". Likewise, new DeclarationAlreadyExistsException("PIT-11", "repoA", "modB") today yields only the formatted message. Afterwards it also exposes DeclarationName "PIT-11", Repository "repoA" and Module "modB". The single-argument form gives Repository and Module as null.

A test should check four things. Each name-taking constructor stores its argument in DeclarationName. The parameterless DeclarationNotExistsException leaves it null. Repository and Module are set only by the three-argument overload. Message equals the String.Format result over the same resource, and every named type can be caught as both NamedDeclarationException and eDeklaracjeException. Serialization support, if eDeklaracjeException has any, probably does not cover the new fields; that still has to be checked, but it does not affect how the exceptions are thrown or caught within the process.

@@ -1,9 +1,11 @@
 /*
  * Defines the exceptions raised by declaration operations, each derived from eDeklaracjeException.
- * Every constructor passes null as the first base argument and a message built from an
- * ExceptionsRes resource, inserting the declaration name and, in one overload, the repository and
- * module. The constructors are internal, so only this assembly can create these exceptions, while
- * callers elsewhere can still catch them by type.
+ * Every constructor builds its message from an ExceptionsRes resource, inserting the declaration
+ * name and, in one overload, the repository and module. Exceptions that concern a named
+ * declaration derive from NamedDeclarationException, which keeps the name so callers can read it
+ * without parsing the message; the path, subdirectory and empty-declaration exceptions still pass
+ * null as the first base argument. The constructors are internal, so only this assembly can create
+ * these exceptions, while callers elsewhere can still catch them by type.
  */
 using System;
 using PrilaDex.EDK.Definition;
@@ -32,62 +34,108 @@
         internal EmptyDeclarationException() : base(null, ExceptionsRes.EmptyDeclaration) { }
     }
 
-    public class DeclarationNotExistsException : eDeklaracjeException
+    /// <summary>
+    /// Common base for exceptions that concern a single named declaration. The name is kept
+    /// as a property so that callers can react to it without parsing the localized message.
+    /// </summary>
+    public abstract class NamedDeclarationException : eDeklaracjeException
+    {
+        private readonly string declarationName;
+
+        internal NamedDeclarationException(string declarationName, string message)
+            : base(null, message)
+        {
+            this.declarationName = declarationName;
+        }
+
+        /// <summary>
+        /// Name of the declaration the exception concerns, or null when it is not known.
+        /// </summary>
+        public string DeclarationName
+        {
+            get { return declarationName; }
+        }
+    }
+
+    public class DeclarationNotExistsException : NamedDeclarationException
     {
         /// <summary>
         /// With no arguments, the resource text is used as the format itself, so it must not
-        /// contain placeholders or String.Format throws.
+        /// contain placeholders or String.Format throws. DeclarationName stays null.
         /// </summary>
         internal DeclarationNotExistsException() : base(null, String.Format(ExceptionsRes.DeclarationNotExists)) { }
         internal DeclarationNotExistsException(string declarationName)
-            : base(null, String.Format(ExceptionsRes.DeclarationNotExistsWithName, declarationName)) { }
+            : base(declarationName, String.Format(ExceptionsRes.DeclarationNotExistsWithName, declarationName)) { }
     }
 
-    public class DeclarationAlreadyExistsException : eDeklaracjeException
+    public class DeclarationAlreadyExistsException : NamedDeclarationException
     {
+        private readonly string repository;
+        private readonly string module;
+
         internal DeclarationAlreadyExistsException(string declarationName)
-            : base(null, String.Format(ExceptionsRes.DeclarationAlreadyExists, declarationName)) { }
+            : base(declarationName, String.Format(ExceptionsRes.DeclarationAlreadyExists, declarationName)) { }
         /// <summary>
         /// The format receives the name, repository and module in that order, so the resource
         /// placeholders 0, 1 and 2 must follow that order.
         /// </summary>
         internal DeclarationAlreadyExistsException(string declarationName, string repository, string module)
-            : base(null, String.Format(ExceptionsRes.DeclarationAlreadyExistsWithModule, declarationName, repository, module)) { }
+            : base(declarationName, String.Format(ExceptionsRes.DeclarationAlreadyExistsWithModule, declarationName, repository, module))
+        {
+            this.repository = repository;
+            this.module = module;
+        }
+
+        /// <summary>
+        /// Repository in which the declaration already exists, or null when it was not given.
+        /// </summary>
+        public string Repository
+        {
+            get { return repository; }
+        }
+
+        /// <summary>
+        /// Module in which the declaration already exists, or null when it was not given.
+        /// </summary>
+        public string Module
+        {
+            get { return module; }
+        }
     }
 
-    public class DeclarationNotSignedException : eDeklaracjeException
+    public class DeclarationNotSignedException : NamedDeclarationException
     {
         internal DeclarationNotSignedException(string declarationName)
-            : base(null, String.Format(ExceptionsRes.DeclarationNotSigned, declarationName)) { }
+            : base(declarationName, String.Format(ExceptionsRes.DeclarationNotSigned, declarationName)) { }
     }
 
-    public class DeclarationNotSentException : eDeklaracjeException
+    public class DeclarationNotSentException : NamedDeclarationException
     {
         internal DeclarationNotSentException(string declarationName)
-            : base(null, String.Format(ExceptionsRes.DeclarationNotSent, declarationName)) { }
+            : base(declarationName, String.Format(ExceptionsRes.DeclarationNotSent, declarationName)) { }
     }
 
-    public class DeclarationNotConfirmedException : eDeklaracjeException
+    public class DeclarationNotConfirmedException : NamedDeclarationException
     {
         internal DeclarationNotConfirmedException(string declarationName)
-            : base(null, String.Format(ExceptionsRes.DeclarationNotConfirmed, declarationName)) { }
+            : base(declarationName, String.Format(ExceptionsRes.DeclarationNotConfirmed, declarationName)) { }
     }
 
-    public class DeclarationAlreadySignedException : eDeklaracjeException
+    public class DeclarationAlreadySignedException : NamedDeclarationException
     {
         internal DeclarationAlreadySignedException(string declarationName)
-            : base(null, String.Format(ExceptionsRes.DeclarationAlreadySigned, declarationName)) { }
+            : base(declarationName, String.Format(ExceptionsRes.DeclarationAlreadySigned, declarationName)) { }
     }
 
-    public class DeclarationAlreadySentException : eDeklaracjeException
+    public class DeclarationAlreadySentException : NamedDeclarationException
     {
         internal DeclarationAlreadySentException(string declarationName)
-            : base(null, String.Format(ExceptionsRes.DeclarationAlreadySent, declarationName)) { }
+            : base(declarationName, String.Format(ExceptionsRes.DeclarationAlreadySent, declarationName)) { }
     }
 
-    public class DeclarationAlreadyConfirmedException : eDeklaracjeException
+    public class DeclarationAlreadyConfirmedException : NamedDeclarationException
     {
         internal DeclarationAlreadyConfirmedException(string declarationName)
-            : base(null, String.Format(ExceptionsRes.DeclarationAlreadyConfirmed, declarationName)) { }
+            : base(declarationName, String.Format(ExceptionsRes.DeclarationAlreadyConfirmed, declarationName)) { }
     }
 }
